The select-all link in the remember/recall popup goes by its own click history instead of the items. If every item is already on when the popup opens, the first click appears to do nothing. If one item is switched off after a select-all, the next click clears the rest instead of completing the selection. The link should turn everything on unless everything is already on, and only then turn everything off. The popup should also work from the keyboard: Ctrl+A turns all items on, Ctrl+D turns all off, and Escape closes it.

The link's click handler never looks at the items. It assigns the negation of IsRemRecallSelected to every IsActive in oUcRemRecallList.ListData and then flips that field. The field starts false, so the first click always means "on", and from then on the meaning simply alternates. That holds only while the items begin inactive and nothing but the link ever changes them.

Two short cases show where it breaks. Take three items that are all active when the popup opens: the first click computes !false and writes true over true three times, so nothing moves, and only the second click clears them. Or take three inactive items: one click makes them all active and sets the field to true. If one is then switched off, leaving true, true, false, the next click writes !true everywhere and all three go off, although finishing the selection is the more natural reading. The individual change probably comes from the embedded list control, and the items probably also arrive with saved states. Either is enough to make the field wrong.

I could keep the field and set it correctly when the popup opens, but that mends only the first case. Keeping it in step afterwards would mean listening for every item's changes, which is a lot of wiring to maintain a copy of something the items already hold. Asking the items at the moment of the click is simpler and cannot go stale. So IsRemRecallSelected goes away, along with its reset in btnClose_Click_1, which only clears it just before the window closes. The field is private, so no other class can depend on it.

The rule becomes: if every item is active, turn all off, otherwise turn all on. With true, true, true the first click now gives false, false, false. With true, true, false it gives true, true, true. With everything off it gives everything on, and a second click clears it again, so the ordinary sequence is the same as today. For an empty list All returns true, the handler asks for "off", and the loop has nothing to visit. The file's opening comment says the link is hidden in that situation anyway, but the keyboard can still reach the same code, so it matters that this is harmless.

For the keyboard I want commands with a fixed direction instead of a second toggle. Ctrl+A conventionally means select all, and having it clear a full selection would surprise people. Ctrl+D is its counterpart. Both go through the same SetAllItemsActive helper as the link, so there is one place that writes IsActive. Because the link reads the items, a shortcut followed by a click needs no coordination: after Ctrl+A on a non-empty list, the link clears; after Ctrl+D, it selects. With the old field, the shortcuts would have been one more way to put it out of step.

I override OnKeyDown and not OnPreviewKeyDown. The preview event reaches the window before the focused child, so Ctrl+A would be taken away from a text box if the list contains one. The bubbling event lets the focused control act first, and the override also returns if the event is already handled after the base call. The modifier comparison is exact, so Ctrl+Shift+A does nothing here, and Escape closes only when no modifier is held. Escape calls Close, just as the close button does.

The popup is created from the loop screen popup with the list, the viewer, the tab type and the toolbar. The constructor's signature is not touched, so that call needs no attention. Two namespaces have to be imported, System.Linq for All and System.Windows.Input for the key types, and the opening comment should describe the new rule and shortcuts.

Tests should pin the link on all-on, mixed and all-off lists, checking every IsActive after one click and again after a second. They should also check that Ctrl+A twice leaves everything on, that Ctrl+D clears a mixed list, and that either shortcut on an empty list passes quietly. One thing to check by hand is that Ctrl+A inside any editable field of the embedded list still selects its text.

@@ -3,12 +3,16 @@
  * link that toggles all items on or off. The constructor hands the list and its context to the
  * embedded list control. It then sets the title from the toolbar tab type, resets the toolbar's
  * selection and hides the select-all link when there are no items.
+ * The link turns every item on unless all of them are on already, in which case it turns them
+ * all off. From the keyboard, Ctrl+A turns all items on, Ctrl+D turns them off and Escape closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Canvas.BusinessLayer.Model;
 using Canvas.Common.Enumeration;
 using Canvas.UserControls;
@@ -23,11 +27,6 @@
     public partial class wndRemRecallInnerPopup : Window
     {
         public event EventHandler ApplyFilterEvent;
-        /// <summary>
-        /// Records whether the last select-all click turned items on; it starts false, so the first
-        /// click activates everything.
-        /// </summary>
-        private bool IsRemRecallSelected = false;
 
         protected virtual void OnApplyFilterEvent(EventArgs e)
         {
@@ -56,16 +55,42 @@
 
         private void btnClose_Click_1(object sender, RoutedEventArgs e)
         {
-            IsRemRecallSelected = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Handles the popup's shortcuts. The bubbling event is used so that a focused child
+        /// control can act on the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.A || e.Key == Key.D))
+            {
+                SetAllItemsActive(e.Key == Key.A);
+                e.Handled = true;
+            }
+        }
+
+        private void SetAllItemsActive(bool isActive)
+        {
+            this.oUcRemRecallList.ListData.ForEach(d => { d.IsActive = isActive; });
         }
 
         private void selectAlllink_Click(object sender, RoutedEventArgs e)
         {
-            // Example: the first click sets every item's IsActive to true and the flag to true,
-            // and the second click sets them all false again.
-            this.oUcRemRecallList.ListData.ForEach(d => {d.IsActive = !IsRemRecallSelected; });
-            IsRemRecallSelected = !IsRemRecallSelected;
+            // The items themselves decide the direction: a partly active list is completed first,
+            // and only a fully active list is cleared.
+            bool allActive = this.oUcRemRecallList.ListData.All(d => d.IsActive);
+            SetAllItemsActive(!allActive);
         }   
     }
 }
